The recent items list treats every entry alike: once the cap is reached, the oldest one goes, even if it is the entry a user returns to most. Let callers pin an item already in the list so that newer items never push it out, unpin it again, and ask whether it is pinned. The list must still never exceed its cap, and the newest item must always appear at the front, so pinning is refused when it would leave no place for new items. Re-adding a pinned item keeps it pinned. Clearing the list drops the pins too. Lists without pins behave as before.

The list keeps items in a linked list, newest first, and decides what to forget purely by position. After putting the new item at the front, AddItem calls RemoveLast until the count fits under _maxCount. Nothing in that loop can tell an entry that matters from one that was touched once, so an item survives only by being added again often enough. For a list of recent things that is a real gap: the entry worth keeping is often one that is used steadily but not constantly.

Take the case already described in the comment, a cap of 3. With [C, B, A], adding D gives [D, C, B] today and A is gone. If A is the entry the user cares about, there is no way to say so. With A pinned, I want the same call to give [D, C, A]: the walk starts at the back, passes over A, and drops B. Adding E after that drops C and gives [E, D, A].

The first decision is whether pinned items count towards the cap. I keep them inside it. The header promises a list capped at a maximum count, and a caller probably relies on that when it lays out a fixed number of menu slots or saved entries. Letting pins sit on top of the cap would make Count exceed the number given to the constructor, which is a worse surprise than losing one more unpinned entry.

Counting pins inside the cap raises the question of what happens when every place is pinned. A new item would then be the only unpinned one, so it would be added and dropped in the same call, and index 0 would no longer be the newest item as the header says. I avoid that by refusing a pin that would take the last free place. At most _maxCount - 1 items can be pinned, so with a cap of 3 and D and A pinned in [E, D, A], pinning E returns false, and adding F still gives [F, D, A]. A cap of 1 therefore allows no pins at all, which is the honest answer for a list with a single place.

The second decision is how to remember which items are pinned. A hash set built on _comparer looks tempting, but the present search calls only Equals on that comparer. A caller may have supplied one whose GetHashCode was never exercised, and depending on it now could break quietly. Changing the stored element type to a pair of item and flag would reach into every place that reads a value from the list. I prefer to leave the linked list as it is and keep a small list of its pinned nodes, compared by reference.

That choice needs nodes to be stable, and today they are not. When AddItem finds a repeat, it removes the node and creates a fresh one for the new value, so a pin held on the old node would be lost. I move the same node to the front instead. The value still has to be replaced with the item passed in, because two items can be equal under the comparer and yet be different instances, and the present code keeps the newer one. Assigning the node's Value before moving it preserves that. So with [C, B, A] and B pinned, adding B gives [B, C, A] with B still pinned, and adding D next gives [D, B, C].

Pinning, unpinning and asking about a pin all need the same comparer search that AddItem does inline, so I pull that loop into one private helper. All four operations then agree on what counts as the same item. Pinning an item that is not in the list returns false rather than adding it: making something recent is the job of AddItem. Pinning something already pinned returns true and uses no further place. Unpinning reports whether there was a pin to remove.

Dropping an entry becomes a helper of its own. With no pins it calls RemoveLast exactly as now, which keeps existing lists on their present path, including the cap of 0, where the new item is removed at once. A negative cap also keeps its current outcome, since RemoveLast still runs on the emptied list and throws there. With pins, the helper walks back from the last node until it meets an unpinned one. The limit on pins guarantees that such a node exists whenever the count is over the cap, and that it is not the item just added.

Unpinning needs no trimming, because the count never goes over the cap while an item is pinned. The item simply becomes droppable again at its present position, so if it sits at the back, the next new item on a full list pushes it out. I find that natural: its position still says how long ago it was used.

Clear must forget the pins along with the items. If it emptied only the linked list, the pinned nodes would linger, hold their values alive and keep using up the pin allowance, so a later pin could be refused for no visible reason. I do not let pinned items survive a Clear, because callers who empty the list today expect it to be empty afterwards.

Tests should pin down the sequences above, with full contents in order: a pinned oldest item surviving several additions, a repeated pinned item moving to the front and staying pinned, and an unpinned item becoming droppable again. They should also cover refusal at the limit with caps of 3 and 1, false for an absent item, a repeated add storing the newer instance, and a full set of pins being available again after Clear. One run without pins should confirm the existing order and the empty result for a cap of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first list of items, capped at a maximum count, and uses the given equality
  * comparer to spot repeats. AddItem moves a repeated item to the front instead of adding a copy,
- * then drops the oldest items beyond the cap. The indexer counts from the front, so index 0 is the
- * newest item.
+ * then drops the oldest unpinned items beyond the cap. Pinned items count towards the cap, and one
+ * place is always left unpinned so that a new item fits. The indexer counts from the front, so
+ * index 0 is the newest item.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public class RecentItemsList<T> : IEnumerable<T>
     {
         private LinkedList<T> _innerList;
+        // Nodes of _innerList that must not be dropped to make room for newer items.
+        private List<LinkedListNode<T>> _pinnedNodes;
 
         private IEqualityComparer<T> _comparer;
         private int _maxCount;
@@ -23,6 +26,7 @@
         public RecentItemsList(int maxCount, IEqualityComparer<T> itemComparer)
         {
             _innerList = new LinkedList<T>();
+            _pinnedNodes = new List<LinkedListNode<T>>();
             _comparer = itemComparer;
             _maxCount = maxCount;
         }
@@ -31,27 +35,76 @@
         {
             // Linear search for an equal item: with a cap of 3 and a list of [C, B, A], adding B
             // gives [B, C, A], and then adding D gives [D, B, C], which drops A.
-            var curr = _innerList.First;
-            while (curr != null)
-            {
-                if (_comparer.Equals(item, curr.Value))
-                    break;
-                curr = curr.Next;
-            }
+            var curr = FindNode(item);
 
             // already in list
             if (curr != null)
             {
-                // we found it, remove it
+                // we found it, move its node to the front so that a pin on it is kept
+                curr.Value = item;
                 _innerList.Remove(curr);
+                _innerList.AddFirst(curr);
+            }
+            else
+            {
+                _innerList.AddFirst(item);
             }
 
-            _innerList.AddFirst(item);
             // With a cap of 0, the item just added is removed at once, so the list stays empty.
             while (_innerList.Count > _maxCount)
             {
+                RemoveOldestUnpinned();
+            }
+        }
+
+        // Protects an item from being dropped. Returns false if the item is not in the list, or if
+        // pinning it would leave no place for new items.
+        public bool PinItem(T item)
+        {
+            var node = FindNode(item);
+            if (node == null)
+                return false;
+            if (_pinnedNodes.Contains(node))
+                return true;
+            if (_pinnedNodes.Count >= _maxCount - 1)
+                return false;
+
+            _pinnedNodes.Add(node);
+            return true;
+        }
+
+        // Returns false if the item was not pinned.
+        public bool UnpinItem(T item)
+        {
+            return _pinnedNodes.Remove(FindNode(item));
+        }
+
+        public bool IsPinned(T item)
+        {
+            return _pinnedNodes.Contains(FindNode(item));
+        }
+
+        private LinkedListNode<T> FindNode(T item)
+        {
+            var node = _innerList.First;
+            while (node != null && !_comparer.Equals(item, node.Value))
+                node = node.Next;
+            return node;
+        }
+
+        private void RemoveOldestUnpinned()
+        {
+            if (_pinnedNodes.Count == 0)
+            {
                 _innerList.RemoveLast();
+                return;
             }
+
+            // PinItem keeps the pins below the cap, so an unpinned node is always found.
+            var node = _innerList.Last;
+            while (_pinnedNodes.Contains(node))
+                node = node.Previous;
+            _innerList.Remove(node);
         }
 
         public int Count
@@ -83,6 +136,7 @@
         public void Clear()
         {
             _innerList.Clear();
+            _pinnedNodes.Clear();
         }
 
         public IEnumerator<T> GetEnumerator()
